The checkbox and radio tests repeat the same style, layout-style and image-content checks, differing only in the call family and the control they target. Share them so both controls stay covered identically and a new toggle-like control can reuse them.

Both toggle tests end with the same two Lua lines. The first sets the style and the layout style to 1 and gives the control image content whose first string is 'img'. The second reads the style and layout style back as 1 and checks that the control's Image.ImageSource.Guid is 'img'. Three things differ between the copies. One is the gui call family, Checkbox or Radio. Another is how the control is named: the checkbox test uses its local c, and the radio test uses the literal 'Radio1'. The last is the three numbers after 'name': 1, 2, 0 for the checkbox and 0, 0, 0 for the radio. Apart from that the text is duplicated. A fix or extension to one copy can easily miss the other.

Each test is just a string passed to Script.Run, so the simplest shared form is a small C# helper that returns those two Lua lines, with the family name, the control expression and the image numbers interpolated. Each test appends the helper's result to its own script. I could build the method names at run time inside Lua instead, for example gui['Set'..kind..'Style'](gui, ...). That depends on how the binding exposes methods through indexing, though, and the existing scripts only ever use the colon form. Generating the exact text that is there today keeps the Lua exactly as it is now.

The appended text is part of the same chunk, so the checkbox script's local c stays in scope when the helper's lines refer to it. For the radio the control expression is passed as "'Radio1'", quotes included, so that Lua sees a string literal. The image numbers go in as written so that neither test changes its inputs. The checkbox comment about the first string becoming the Guid stays true, because SetCheckboxImageContent is still called with 'img' first.

For example, StyleAndImageChecks("Checkbox", "c", "1, 2, 0") yields gui:SetCheckboxStyle(c, 1) … gui:SetCheckboxImageContent(c, 'img', 'name', 1, 2, 0) followed by the eq line with gui:GetCheckboxStyle(c), which is the same Lua the test runs now. The radio call yields gui:SetRadioImageContent('Radio1', 'img', 'name', 0, 0, 0) and the same three checks as before. No check is dropped or loosened.

@@ -19,9 +19,7 @@
             Script.Run(@"
 local c, heard = 'CustomToggleControl', nil
 gui:SetCheckboxOnValueChangeListener(c, function(on) heard = on end)
-gui:SetCheckboxOn(c, true) eq(gui:IsCheckboxOn(c), true) eq(heard, true)
-gui:SetCheckboxStyle(c, 1) gui:SetCheckboxLayoutStyle(c, 1) gui:SetCheckboxImageContent(c, 'img', 'name', 1, 2, 0)
-eq(gui:GetCheckboxStyle(c), 1) eq(gui:GetCheckboxLayoutStyle(c), 1) eq(gui:FindControl(c).Image.ImageSource.Guid, 'img')");
+gui:SetCheckboxOn(c, true) eq(gui:IsCheckboxOn(c), true) eq(heard, true)" + StyleAndImageChecks("Checkbox", "c", "1, 2, 0"));
         }
 
         [Fact]
@@ -34,10 +32,15 @@
 gui:SetRadioOnValueChangeListener('Radio1', function(on) heard[#heard + 1] = tostring(on) end)
 gui:SetRadioOn('Radio1', true) eq(gui:IsRadioOn('Radio1'), true)
 gui:SetRadioOn('Radio2', true) eq(gui:IsRadioOn('Radio1'), false)
-eq(table.concat(heard, ','), 'true,false')
-gui:SetRadioStyle('Radio1', 1) gui:SetRadioLayoutStyle('Radio1', 1) gui:SetRadioImageContent('Radio1', 'img', 'name', 0, 0, 0)
-eq(gui:GetRadioStyle('Radio1'), 1) eq(gui:GetRadioLayoutStyle('Radio1'), 1) eq(gui:FindControl('Radio1').Image.ImageSource.Guid, 'img')");
+eq(table.concat(heard, ','), 'true,false')" + StyleAndImageChecks("Radio", "'Radio1'", "0, 0, 0"));
         }
+
+        // Builds the Lua lines that set a control's style and layout style to 1, give it image
+        // content whose first string is 'img', and check that all three read back. kind names the
+        // gui call family (Checkbox or Radio) and control is the Lua expression naming the control.
+        private static string StyleAndImageChecks(string kind, string control, string imageNumbers) => $@"
+gui:Set{kind}Style({control}, 1) gui:Set{kind}LayoutStyle({control}, 1) gui:Set{kind}ImageContent({control}, 'img', 'name', {imageNumbers})
+eq(gui:Get{kind}Style({control}), 1) eq(gui:Get{kind}LayoutStyle({control}), 1) eq(gui:FindControl({control}).Image.ImageSource.Guid, 'img')";
 
         [Fact]
         public void A_radio_group_keeps_one_radio_on_and_tells_its_guid()
